Tasks leave the running-task collection in inconsistent ways. If one shared lock release or cancel throws during RemoveAllTasks or AuditRunningTasks, the remaining tasks are skipped. Audited tasks, and those cleared without releasing resources, stay subscribed to dynamic lock requests.

Removal should always end the subscription. A failed release or cancel should be logged, not thrown, and the rest still handled; an audit should keep an entry it could not unlock for next time. Shutdown should not hold the collection's lock while releasing and cancelling. IsTaskRunning should respect that lock, and requests from unregistered tasks should be logged and ignored.

There are three ways for an entry to leave this collection, and each does a different part of the work. RemoveTask detaches the DynamicLockRequired handler and drops the entry. RemoveAllTasks detaches only when releaseResources is true. AuditRunningTasks releases the shared lock and drops the entry but never detaches. Nothing in the code gives a reason for those differences, and the consequences show up later, in the event handler.

The first concrete problem is how a failure spreads. In RemoveAllTasks, Unlock and Cancel run inside the loop with only a finally around them. Take two live tasks, A and B, with releaseResources true, and let Unlock throw for A. Today A has lost its handler but is not cancelled, B is not touched at all, Clear is never reached, and the exception goes to the caller with both entries still registered. On a service shutdown that is the worst moment to give up halfway.

With the new behaviour the same input ends differently. The failure for A is logged, A is still cancelled because its thread is alive, B is unlocked and cancelled, and the collection is empty. The caller gets no exception from the release or cancel. That is a visible change, so the request states it outright. Failing to acquire the collection's own lock is a separate matter, and I leave that to surface as it does now.

The audit has the same weakness with a twist. It unlocks during the scan and removes in a second loop. With three finished tasks where the second Unlock throws, the first has been unlocked but not removed, the third is never looked at, and the removal loop never runs. The next audit starts over, unlocks the first one a second time and most likely stops at the same place again.

Here I do not want to drop the entry whose release failed. The entry is what holds the SharedLockID, so discarding it would throw away the one handle this class has for trying again. In the three-task example the first and third go, the second stays, the audit reports two cleaned, and a later audit retries the second. If its release never succeeds, it is logged on every audit, which is noisy but honest, and it no longer blocks the others.

Shutdown is deliberately different. Entries are gone from the collection whether or not their lock release succeeds, because there is no later pass to wait for and the method's name promises that all of them are removed. The warning in the log is the remaining trace.

The leftover subscriptions matter because the handler asks GetSharedLockID for the lock ID and passes a null straight to AppendLocks when the task is unknown. After RemoveAllTasks(false), a task that asks for more locks does exactly that. Worse, if the same task object is registered again, AddTask subscribes a second time because the ID is no longer in the dictionary, so one request reaches the lock service twice. Detaching on every exit removes both cases at the source, and a single small method for it keeps the three paths from drifting apart again.

Detaching alone does not cover an event that is already being raised when the handler is removed, since the invocation in progress still runs. So the handler also needs to recognise an unregistered task. I do not want to treat every null lock ID as unregistered, because a registered entry might legitimately carry a null SharedLockID, and today that null is forwarded. Checking for null together with IsTaskRunning being false skips only the unregistered case. One window remains: a request that has already read its lock ID can still reach AppendLocks after the release. That exists today too, and closing it would mean holding the collection's lock across the lock service call, which I would rather not introduce here.

That check makes IsTaskRunning part of this work, and it currently calls ContainsKey with no lock at all. Dictionary does not support reading while another thread writes, and removal is exactly such a write. Taking _runningTasksLock there means a caller may now wait briefly, which is the right price for a reliable answer. The audit's opening count has the same flaw, so it moves under the lock, with its text unchanged.

For RemoveAllTasks I also want the release and cancel calls outside the collection's lock. Cancel may well cause the task's own thread to come back and ask for its lock ID or remove itself, and while the lock is held that thread can only wait. If the callback arrives on the same thread and the lock is re-entrant, which is probably the case, it would change the dictionary in the middle of the foreach. Taking a copy of the values, detaching and clearing under the lock, and only then doing the slow work avoids both. Another thread that waits for the lock today finds an empty dictionary afterwards, and that is also what it finds under the new order.

I considered the same split for the audit and decided against it. An entry has to stay registered until its release has succeeded, so releasing outside the lock would need either a put-back step or a second look at whether the entry is still the same one. Keeping the audit under the lock, as now, is simpler. It only needs to loop over a copy of the values, which lets it remove each entry as soon as that entry's lock is gone and makes the second loop unnecessary.

An alternative for the failures would be to collect them and throw at the end. That keeps callers informed, but every caller of a shutdown or periodic audit would then have to decide what to do about a half-failed cleanup it cannot repair. Logging per task, with the ID and the exception type as a warning and the full text at debug level, puts the information where someone can act on it. The guard goes around one step at a time, so a failed unlock does not prevent the cancel of the same task.

Both loops currently type their variable as RunningTask, although the dictionary holds IRunningTask and AddTask accepts any of them. A different implementation would therefore cause an InvalidCastException halfway through a cleanup, which is the same kind of abort I am removing. The interface already supplies the ID, the Task and, through GetSharedLockID, the lock ID, so I use it in both places; the members of Task should be the same through either type. The debug line that calls ToString on the lock ID also has to go, because a null ID would throw there, outside any guard, whereas string concatenation accepts it.

Tests should pin down the two examples: with the first Unlock throwing, the second task is still unlocked and cancelled and the collection ends up empty; with the middle of three finished tasks failing, only that one is left, and it goes once Unlock succeeds. Beyond that, RemoveAllTasks(false) followed by a raised event should produce no AppendLocks call, and adding the same task again should produce exactly one. Two cases should guard against overreach: RemoveAllTasks(false) must still neither unlock nor cancel, and a registered task with a null lock ID must still have its request forwarded.

@@ -1,9 +1,10 @@
 /*
- * Keeps the running tasks in a dictionary keyed by task ID. Most reads and changes of the
- * dictionary take _runningTasksLock through RetryingTimedLock. Adding a task subscribes to its
+ * Keeps the running tasks in a dictionary keyed by task ID. Every read and change of the
+ * dictionary takes _runningTasksLock through RetryingTimedLock. Adding a task subscribes to its
  * DynamicLockRequired event, which forwards extra lock descriptors to the lock service under that
- * task's shared lock ID; removing a task unsubscribes. Only RemoveAllTasks and AuditRunningTasks
- * release shared locks through the lock service; RemoveTask just drops the entry.
+ * task's shared lock ID; every way of removing a task unsubscribes. Only RemoveAllTasks and
+ * AuditRunningTasks release shared locks through the lock service; RemoveTask just drops the
+ * entry. A release or cancel that fails is logged and does not stop the remaining tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +82,7 @@
                 Logger.Get().WriteDebug("RemoveTask - Acquired _runningTasksLock");
                 if (_runningTasks.ContainsKey(taskID))
                 {
-                    IRunningTask runningTask;
-                    _runningTasks.TryGetValue(taskID, out runningTask);
-                    if (runningTask != null && runningTask.Task != null)
-                    {
-                        runningTask.Task.DynamicLockRequired -= Task_DynamicLockRequired;
-                    }
+                    DetachTask(_runningTasks[taskID]);
 
                     _runningTasks.Remove(taskID);
                     Logger.Get().WriteDebug("RunningTasks.RemoveTask() - Removed " + taskID + " pool count=" +
@@ -97,54 +93,62 @@
         }
 
         /// <summary>
-        /// With releaseResources false, the entries are only cleared: no handlers are detached, no
-        /// locks released and no tasks cancelled.
+        /// Stops forwarding the task's dynamic lock requests. Does nothing for an entry without a
+        /// Task.
+        /// </summary>
+        private void DetachTask(IRunningTask runningTask)
+        {
+            if (runningTask != null && runningTask.Task != null)
+            {
+                runningTask.Task.DynamicLockRequired -= Task_DynamicLockRequired;
+            }
+        }
+
+        /// <summary>
+        /// Detaches and clears all entries. With releaseResources false, no locks are released and
+        /// no tasks cancelled. With it true, a release or cancel that fails is logged and the
+        /// remaining entries are still processed.
         /// </summary>
         public void RemoveAllTasks(bool releaseResources)
         {
             Logger.Get().WriteMessage("Entered RemoveAllTasks()");
 
-            // Dispose in finally releases the lock even if Unlock or Cancel throws. In that case
-            // Clear is skipped and the remaining entries are not processed.
-            TimedLock lockThis = RetryingTimedLock.Lock(_runningTasksLock, "RunningTasks.RemoveAllTasks", "_runningTasksLock");
-            try
+            // The entries are taken out under the lock, but released and cancelled after it is
+            // given up, so a task that calls back into this class while being cancelled does not
+            // have to wait for this method.
+            List<IRunningTask> removedTasks;
+            using (TimedLock lockThis = RetryingTimedLock.Lock(_runningTasksLock, "RunningTasks.RemoveAllTasks", "_runningTasksLock"))
             {
                 Logger.Get().WriteDebug("Acquired _runningTasksLock");
-                if (releaseResources)
-                {
-                    Logger.Get().WriteDebug("releaseResources==true");
-
-                    // Values must be RunningTask instances, because the loop variable is typed as
-                    // RunningTask.
-                    foreach (RunningTask loopVariable in _runningTasks.Values)
-                    {
-                        RunningTask runningTask = loopVariable;
-                        if (runningTask.Task != null)
-                        {
-                            runningTask.Task.DynamicLockRequired -= Task_DynamicLockRequired;
-                        }
-
-                        Logger.Get().WriteDebug("Trying to unlock:{0}", runningTask.SharedLockID.ToString());
-                        // The shared lock is released before the task is cancelled, and also when
-                        // its thread has already ended.
-                        _lockService.Unlock(runningTask.SharedLockID);
-                        
-                        if (runningTask.Task != null && runningTask.Task.IsTaskThreadAlive)
-                        {
-                            Logger.Get().WriteDebug("Cancelling still-running task: {0} during RemoveAllTask", runningTask.Task.ID);
-                            // Only tasks whose thread is still alive are cancelled, with "Service
-                            // shutdown." as the reason.
-                            runningTask.Task.Cancel(true, "Service shutdown.");
-                        }
-                    }
+                removedTasks = _runningTasks.Values.ToList();
+                foreach (IRunningTask runningTask in removedTasks)
+                {
+                    DetachTask(runningTask);
                 }
 
                 Logger.Get().WriteDebug("Clearing _runningTask");
                 _runningTasks.Clear();
             }
-            finally
-            {
-                lockThis.Dispose();
+                        
+            if (releaseResources)
+            {
+                Logger.Get().WriteDebug("releaseResources==true");
+
+                foreach (IRunningTask runningTask in removedTasks)
+                {
+                    Logger.Get().WriteDebug("Trying to unlock:" + runningTask.SharedLockID);
+                    // The shared lock is released before the task is cancelled, and also when
+                    // its thread has already ended. A failed release does not prevent the cancel.
+                    TryForTask(runningTask, "unlock", () => _lockService.Unlock(runningTask.SharedLockID));
+
+                    if (runningTask.Task != null && runningTask.Task.IsTaskThreadAlive)
+                    {
+                        Logger.Get().WriteDebug("Cancelling still-running task: {0} during RemoveAllTask", runningTask.Task.ID);
+                        // Only tasks whose thread is still alive are cancelled, with "Service
+                        // shutdown." as the reason.
+                        TryForTask(runningTask, "cancel", () => runningTask.Task.Cancel(true, "Service shutdown."));
+                    }
+                }
             }
 
             Logger.Get().WriteMessage("Leaving RemoveAllTasks()");
@@ -152,40 +156,39 @@
 
         /// <summary>
         /// Drops every entry whose Task is null or whose thread has ended, releasing its shared
-        /// lock first.
+        /// lock first. If that release fails, it is logged and the entry stays for the next audit.
         /// </summary>
         public void AuditRunningTasks()
         {
-            List<Guid> deadTasks = new List<Guid>();
-            Logger.Get().WriteMessage("RunningTasks.AuditRunningTasks() - Number of running tasks: " + _runningTasks.Count);
+            int cleanedCount = 0;
 
             TimedLock lockThis = RetryingTimedLock.Lock(_runningTasksLock, "RunningTasks.AuditRunningTasks", "_runningTasksLock");
             try
             {
                 Logger.Get().WriteDebug("Running Task Audit - _runningTasksLock acquired ");
-                foreach (RunningTask runningTask in _runningTasks.Values)
+                Logger.Get().WriteMessage("RunningTasks.AuditRunningTasks() - Number of running tasks: " + _runningTasks.Count);
+
+                // Loops over a copy, because entries are removed from the dictionary on the way.
+                foreach (IRunningTask runningTask in _runningTasks.Values.ToList())
                 {
                     Logger.Get().WriteDebug("Running Task Audit - current task: {0} ", runningTask.ID);
                     if (runningTask.Task == null || !runningTask.Task.IsTaskThreadAlive)
                     {
-                        // Unlocks during the scan but removes entries in a second loop, because
-                        // removing from a Dictionary while enumerating its Values throws
-                        // InvalidOperationException.
-                        _lockService.Unlock(runningTask.SharedLockID);
-                        deadTasks.Add(runningTask.ID);
+                        // The entry holds the only shared lock ID known here, so it is kept for
+                        // another try when the release fails.
+                        if (!TryForTask(runningTask, "unlock", () => _lockService.Unlock(runningTask.SharedLockID)))
+                        {
+                            continue;
+                        }
+
+                        DetachTask(runningTask);
+                        _runningTasks.Remove(runningTask.ID);
+                        cleanedCount++;
+                        Logger.Get().WriteDebug("RunningTasks.AuditRunningTasks() - Removed " + runningTask.ID + " pool count=" + _runningTasks.Count);
                     }
                 }
 
-                foreach (Guid id in deadTasks)
-                {
-                    if (_runningTasks.ContainsKey(id))
-                    {
-                        _runningTasks.Remove(id);
-                        Logger.Get().WriteDebug("RunningTasks.AuditRunningTasks() - Removed " + id + " pool count=" + _runningTasks.Count);
-                    }
-                }
-
-                Logger.Get().WriteMessage("RunningTasks.AuditRunningTasks() - Audit complete. Cleaned " + deadTasks.Count + " Final running task count " + _runningTasks.Count);
+                Logger.Get().WriteMessage("RunningTasks.AuditRunningTasks() - Audit complete. Cleaned " + cleanedCount + " Final running task count " + _runningTasks.Count);
             }
             finally
             {
@@ -264,11 +267,11 @@
         /// </summary>
         public bool IsTaskRunning(Guid taskID)
         {
-            bool returnValue = false;
-
-            if (_runningTasks.ContainsKey(taskID))
-            {
-                returnValue = true;
+            bool returnValue;
+
+            using (TimedLock lockThis = RetryingTimedLock.Lock(_runningTasksLock, "RunningTasks.IsTaskRunning", "_runningTasksLock"))
+            {
+                returnValue = _runningTasks.ContainsKey(taskID);
             }
 
             Logger.Get().WriteDebug("IsTaskRunning - Task ID: {0} is running: {1}", taskID, returnValue);
@@ -277,8 +280,27 @@
         }
 
         /// <summary>
+        /// Runs one clean-up step for a task. Returns false if the step throws; the exception is
+        /// logged and not passed on, so the caller can go on with the other tasks.
+        /// </summary>
+        private static bool TryForTask(IRunningTask runningTask, string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Get().WriteWarning("RunningTasks - Could not " + stepName + " task " + runningTask.ID + ": " + ex.GetType().Name);
+                Logger.Get().WriteDebug("RunningTasks - Failure details for task {0}: {1}", runningTask.ID, ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs on whatever thread raises the event. A sender that is not an IQueueTask is logged
-        /// and ignored.
+        /// and ignored, and so is a request from a task that is no longer registered.
         /// </summary>
         private void Task_DynamicLockRequired(object sender, DynamicLockDescriptorArgs e)
         {
@@ -290,9 +312,15 @@
             }
 
             Logger.Get().WriteDebug("RunningTasks::Task_DynamicLockRequired() - Task: " + task.ID + " attempting dynamic lock.");
-            // GetSharedLockID takes _runningTasksLock itself. For a task no longer registered it
-            // returns null, and that null is passed to AppendLocks as is.
+            // GetSharedLockID and IsTaskRunning take _runningTasksLock themselves. A task can be
+            // removed while its event is being raised; its request must not reach the lock service.
             object sharedLockId = GetSharedLockID(task.ID);
+            if (sharedLockId == null && !IsTaskRunning(task.ID))
+            {
+                Logger.Get().WriteWarning("RunningTasks::Task_DynamicLockRequired() - Task: " + task.ID + " is no longer registered, dynamic lock request ignored.");
+                return;
+            }
+
             // The response is only logged; the handler returns nothing to the task.
             var lockResponse = _lockService.AppendLocks(sharedLockId, e.Descriptors);
             Logger.Get().WriteDebug(
